The Bluetooth 2.0 picker lets the user press it to choose a device, but the code hosting the control has no way to connect that device to the simulated module. A byte the simulated program sends stops inside the control, and bytes arriving from a device have no public way into the receive buffer. Let the host learn of every byte sent, and let it hand over received bytes in blocks. Unread data must not be lost when a block is larger than the free room, and the host must learn how much was taken. Without a connected host, everything behaves as today.

The control has two halves that do not meet the outside world. On the sending side, CMD_SendData assembles a value with SwitchData, casts it to a byte and leaves it in SendBuffer[0]; the case then ends. On the receiving side, DataReceived writes a byte into RBuffer at Length and advances the index, but the method is private. A host can react to a press through TouchDownEvent, which is the natural moment to open a device, and then has nothing to attach that device to.

The outgoing half fits the pattern the class already has. TouchDownEvent is a public delegate field that receives the control as sender, so I add a second one, DataSentEvent, which also carries the byte. I raise it from CMD_SendData after SendBuffer[0] is stored, and only if someone has subscribed. If the command carries the value 0x141, the present lines store 0x41 and stop there. With the new lines SendBuffer[0] still becomes 0x41, and a subscriber is then called with 0x41. Passing the stored byte rather than the assembled int matters, because the eight-bit value is what the module really sends.

For the incoming half, the shortest route would be to make DataReceived public. I decide against it for two reasons. A test already looks that method up by name with the NonPublic and Instance binding flags and invokes it with the byte 5, so a changed visibility would make the lookup return null. It also takes every byte unconditionally, which is a poor contract for a host that may deliver a whole block from a port at once. So DataReceived stays exactly as it is, and a new public ReceiveData sits on top of it, under a different name so that nobody confuses the two.

The unconditional write is the interesting edge. An empty buffer is the state where Start equals Length, so a ring of 1000 slots can represent at most 999 pending bytes. Take Start at 0 and Length at 998, with five more bytes arriving. Passing them one by one to DataReceived moves Length through 999 and 0 to 3, so the buffer appears to hold three bytes and nearly everything unread is gone. ReceiveData checks before each byte whether the next write index would land on Start. It takes one byte, leaves Length at 999, stops and returns 1.

Stopping and returning the count seems better than silently discarding either the oldest or the newest bytes. The host owns the connection, so it can hold back the remaining four bytes and offer them again once the simulated program has read some. That is also why the method takes an offset beside the count: the host can resume in the same array without copying. An ordinary wrap is unaffected: with Start at 990 and Length at 995, a block of ten bytes is taken whole and Length ends at 5. A count of zero returns 0 and touches nothing.

Threading deserves a warning in the comment. DataReceived first sets Length to Length + 1 and only then reduces it modulo MaxLength, so for a moment the index can equal MaxLength. A reader on another thread could see that value. Serial ports commonly raise their data events on a worker thread, so the host has to call ReceiveData on the thread that runs Decode. I would rather state that than add locks to every read command for a case the host can avoid.

Existing callers need no change. UIModule constructs the control with its seven arguments, and the constructor is untouched. With no subscriber and no call to ReceiveData, the control does what it does today. The header comment describes how the buffer is filled, so it should also mention the two new connection points.

Tests should pin that CMD_SendData hands a subscriber the control and the low byte, and that it works with no subscriber. For receiving, they should cover a block that wraps, a block starting at a nonzero offset, and the nearly full case, where the return value is 1 and the oldest unread byte is still the next one popped. The existing reflection call should keep passing as it stands.

@@ -5,6 +5,8 @@
  * index. The v_Data, v_Number and v_CData read commands (address + 128) pop a byte, count the
  * pending bytes, or peek at offset N from a cursor set by CMD_SetStart. Each read command stores
  * its answer in DL, then calls V_Decode, which reads it back through ExRead and sends the reply.
+ * The host connects a real device through DataSentEvent, raised for each byte the program sends,
+ * and ReceiveData, which puts a block of incoming bytes into RBuffer as far as there is room.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         /// </summary>
         public d_TouchDown TouchDownEvent;
 
+        public delegate void d_DataSent(Object sender, byte b);
+
+        /// <summary>
+        /// Invoked with this control as sender for each byte sent by CMD_SendData.
+        /// </summary>
+        public d_DataSent DataSentEvent;
+
         /// <summary>
         /// Answer slots indexed by register address. Only v_Data, v_Number and v_CData are used.
         /// </summary>
@@ -118,6 +127,11 @@
                         // the lowest eight bits.
                         int d = SwitchData(Buffer, 4);
                         SendBuffer[0] = (byte)d;
+                        // Without a subscriber the byte just stays in SendBuffer.
+                        if (DataSentEvent != null)
+                        {
+                            DataSentEvent(this, SendBuffer[0]);
+                        }
                         break;
                     }
                 case v_Data + 128:
@@ -196,5 +210,27 @@
             Length = (Length + 1);
             Length %= MaxLength;
         }
+
+        /// <summary>
+        /// Hands over bytes received from the connected device. Stops when the buffer is full, so
+        /// unread bytes are never overwritten; the caller can offer the rest again later.
+        /// Must be called on the thread that runs Decode, as the indexes are not locked.
+        /// </summary>
+        /// <param name="data">Array holding the received bytes</param>
+        /// <param name="offset">Index of the first byte to take</param>
+        /// <param name="count">Number of bytes offered</param>
+        /// <returns>Number of bytes actually taken</returns>
+        public int ReceiveData(byte[] data, int offset, int count)
+        {
+            int n = 0;
+            // Start == Length means empty, so one of the 1000 slots stays free and at most 999
+            // bytes can be pending.
+            while (n < count && (Length + 1) % MaxLength != Start)
+            {
+                DataReceived(data[offset + n]);
+                n++;
+            }
+            return n;
+        }
     }
 }
